When a mode's Init throws partway through, it logs and rethrows but leaves the mode half-built. The hidden layout stays in the main panel. The menu strip keeps its File, Edit, View and Intensity conversion entries, plus Tools and Parameters, which are added even on failure. Handlers stay hooked on the global series list. Window buttons may still be posted later. Calling Init again either stacks a second set of menus and layouts, or does nothing if the controller list was already created. A failed Init should take down everything it built, leave the mode clean, and allow a later retry. Disposing such a mode must not fail.

Init treats a non-null m_ControllerList as the sign that it has already run. Its body is one large try block with a catch that logs and rethrows, and a finally that always appends Tools and Parameters to the menu strip. Nothing in the catch undoes the work done before the exception. The outcome therefore depends on where the failure happens, and none of the outcomes is useful.

Take a failure in a layout constructor, say TwoPanelsCustomLayout, for a mode with no switch item and no database path. Before the exception the strip holds File, Edit, View and Intensity conversion. The finally adds Tools and Parameters, so the strip ends with six top-level items. m_ControllerList is still null. A second Init call therefore runs the whole body again, adds another six items to the same strip, and leaves twelve entries. The first File item is an orphan whose dropdown nobody fills.

Now take a failure after InitControllerList. In a subclass override that calls base.InitControllerList and then adds its own controllers, one of those controllers can throw. The layout is already in initParams.MainPanel.Controls. The thumbnail strip may be created, with SeriesActivate hooked and the series browser's SeriesActivate hooked. m_ControllerList is non-null, so every later Init returns at once, and the mode keeps half its controllers. If the failure comes later still, for example from the UserControl getter when the mode control is put into ModePanel, the synchronization-context post has already been queued. Minimize and Close then appear on the strip of a mode that never finished.

What I want is plain: a failed Init leaves the mode as it was before the call, rethrows the original exception, and allows the next call to start from scratch. This belongs in ModeBase and not in whoever calls Init. Only this class knows which pieces it created: the menu items, the layout it added to the main panel, the handlers on the global series list and the series browser, and the controller list. The mode switcher most likely just calls newMode.Init() before ShowMode. If it or anything above it catches the exception and tries again, it must not inherit the garbage.

I could make each step of Init defensive so it cannot fail. That is not possible: the layout constructors, the subclass InitControllerList overrides and the mode control all belong to other code. I could also keep the finally and only reset m_ControllerList. That would still leave duplicated menus and a stranded layout. So the catch calls a private rollback routine before rethrowing. The rollback is itself wrapped in a try/catch that only logs, because a failure while cleaning up must never hide the exception the caller actually needs to see. The rethrow stays a bare throw, so the original stack trace is kept.

The rollback works through the state that Init can produce. It removes Default_SeriesRemoved from the global series list and ModeBase_SeriesActivate from the mode's own event, and it unhooks the series browser handler when a browser is present. Removing a handler that was never added is harmless, so none of these need to know how far Init got. If a controller list exists, every controller is disposed in the same way Dispose(bool) does it. Each dispose sits in its own try/catch with logging, because a controller that failed halfway through construction may well fail again on dispose, and the remaining controllers should still be released. After that, m_ControllerList and menuBinder become null and the controllers panel is emptied.

The layout needs the most care. Disposing a WinForms control disposes its children, and ModePanel may already contain the mode's UserControl. ControllerPanel may contain the Panel field. Both of these outlive a single attempt: UserControl is an abstract property that the subclass probably backs with one instance, and Panel is created once with the object. So the rollback first removes them from the layout, then removes the layout from the main panel and disposes it. ControlCollection.Remove does nothing when the control is not a child, so I do not need to track whether they were ever added. Reading UserControl can itself be what made Init fail, so that single removal gets its own try/catch. The CommandKeyEvent handler is removed from the layout before it is dropped. The thumbnail strip normally goes away with the layout; if it was created but never placed, I dispose it directly, then clear the field.

For the menus, the strip holds nothing after the constructor runs, and Init probably always runs before ShowMode inserts the mode item. Everything on the strip at rollback time therefore comes from this attempt, including entries that controllers put into the main menu collection. Clearing the strip and disposing the top-level items this class created is enough. Then the item fields and the cached dropdown collections go back to null. The anonymous switch-panel item needs no field, because clearing the strip drops it.

Tools and Parameters move from the finally to the end of the try. On success the order is unchanged: they still come after the CommandKeyEvent hook and after all other top-level menus, and the posted window buttons are added even later. On failure they are simply not added, so the finally has no remaining job and goes away. The comments that describe the finally appending them are rewritten to match.

The posted window buttons need a separate fix, because that delegate runs after Init returns, possibly after a rollback. A captured flag is not enough. After rollback and a successful retry there would be two queued posts, and both would add buttons. I add an attempt counter that the rollback increments. Init captures its value just before posting, and the delegate does nothing when the value no longer matches. A stale post from a failed attempt is then ignored whether or not a retry has happened, and the post from the successful attempt still adds Close and Minimize as before.

Dispose(bool) currently enumerates ControllerList with no check. For a mode whose Init failed before InitControllerList, that was already a NullReferenceException, and after this change every failed Init leaves the list null. Disposing such a mode has to work, so the controller loop runs only when a list exists. Callers will notice this: Dispose on a never-initialised or rolled-back mode no longer throws. The unhooking and the final UserControl.Dispose stay as they are.

Some things I leave alone on purpose. ActionsRegistry and CustomItemsHolder are public and may be filled by controllers or the menu binder during Init; whether a retry duplicates their entries still has to be checked, but nothing in Init itself writes to them. The successful path is unchanged except that Tools and Parameters now come from the try instead of the finally. The layout choice, the panel placement and the menu visibility rules all stay as they are. The file header and the InitControllerList comment are updated to say that a failed Init is rolled back and resets m_ControllerList.

A test should force a failure at three points: in layout selection, in an InitControllerList override after base.InitControllerList, and in the UserControl getter. After each, it should check that MainMenu.Items is empty, that the main panel has no layout child, that ControllerList is null, and that the original exception type reached the caller. A second Init with the failure removed should then produce exactly one File item, which the existing test helper finds by text, and after the message loop runs it should show exactly one Close and one Minimize button. A last check should confirm that Dispose on a rolled-back mode completes without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds and switches the user interface of one application mode. The constructor styles the
- * mode's menu strip. Init runs once: it builds the top-level menus, picks a split layout from the
+ * mode's menu strip. Init runs once successfully; if any step fails it takes down what it has
+ * built so far and rethrows, so it can be called again. It builds the top-level menus, picks a split layout from the
  * class's ModeAttribute and the UI settings, places the thumbnail strip, controller panel and mode
  * control in that layout, and wires series and keyboard events. ShowMode and HideMode attach and
  * detach the menu strip, the layout and the shared series browser when the user changes modes.
@@ -39,6 +40,11 @@
         private SeriesShowControl m_SeriesShowControl;
         private IMainSplitLayout mainSplitLayout;
         private ModeInitParams initParams;
+        /// <summary>
+        /// Counts Init attempts that were taken down after a failure. Work that Init posts for
+        /// later compares it with the value it saw, so a failed attempt leaves nothing behind.
+        /// </summary>
+        private int initAttempt;
         public const string CONTROLLERS_PANEL_NAME = "ControllersPanel";
         /// <summary>
         /// Holds the controllers. Init docks it inside the layout's ControllerPanel, and
@@ -149,8 +155,8 @@
 
         public void Init()
 		{
-		    // InitControllerList sets m_ControllerList, so repeated calls after it has run do
-		    // nothing.
+		    // InitControllerList sets m_ControllerList, so repeated calls after a successful
+		    // Init do nothing. A failed Init resets it to null, so the call can be repeated.
 		    if (m_ControllerList == null)
 		    {
 		        try
@@ -215,8 +221,9 @@
                     editItem = (ToolStripMenuItem)menuStrip.Items.Add(Resources.String_Edit);
                     viewItem = (ToolStripMenuItem)menuStrip.Items.Add(Resources.String_View);
                     intensItem = (ToolStripMenuItem)menuStrip.Items.Add(Resources.String_IntensityConversion);
-                    // Tools is created but not added here; the finally block appends it, followed
-                    // by Parameters, so these two come after the other menus.
+                    // Tools is created but not added here; the end of the try block appends it,
+                    // followed by Parameters, so these two come after the other menus. A failed
+                    // Init adds neither.
                     toolsItem = new ToolStripMenuItem(Resources.String_Tools);
 		            fileMenuCollection = fileItem.DropDown.Items;
 		            mainMenuCollection = menuStrip.Items;
@@ -298,8 +305,12 @@
 		            // handled. It needs a synchronization context on the calling thread. With
 		            // right alignment, items are laid out from the right edge in the order added,
 		            // so Close ends up rightmost. In flow layout these buttons are not added.
+		            // A failed Init invalidates the attempt, so a stale post adds nothing.
+		            var attempt = initAttempt;
 		            System.Threading.SynchronizationContext.Current.Post(delegate
 		            {
+		                if (attempt != initAttempt)
+		                    return;
 		                ToolStripButton minimizeButon = new ToolStripButton(Resources.minimize);
 		                ToolStripButton closeButon = new ToolStripButton(Resources.close);
 		                minimizeButon.Click += minimizeButon_Click;
@@ -348,19 +359,27 @@
 		            Welsario.Imaging.ImageSeriesList.Default.SeriesRemoved += Default_SeriesRemoved;
 
                     if (mainSplitLayout != null) mainSplitLayout.CommandKeyEvent += mainSplitLayout_CommandKeyEvent;
+
+		            // Tools and Parameters come last, after every other top-level menu.
+		            menuStrip.Items.Add(toolsItem);
+		            settingsItem = (ToolStripMenuItem)menuStrip.Items.Add(Resources.String_Parameters);
+		            settingsItem.Click += settingsItem_Click;
 		        }
 		        catch (Exception ex)
 		        {
-		            // The exception is logged and rethrown; the finally block still adds Tools and
-		            // Parameters.
+		            // The exception is logged and rethrown after everything this attempt built has
+		            // been taken down again, so a later Init starts from a clean mode. A failure
+		            // during the clean-up is only logged and never hides the original exception.
 		            Log.Write(ex.ToString());
+		            try
+		            {
+		                RollbackInit();
+		            }
+		            catch (Exception rollbackEx)
+		            {
+		                Log.Write(rollbackEx.ToString());
+		            }
 		            throw;
-		        }
-		        finally
-		        {
-		            menuStrip.Items.Add(toolsItem);
-		            settingsItem = (ToolStripMenuItem)menuStrip.Items.Add(Resources.String_Parameters);
-		            settingsItem.Click += settingsItem_Click;
 		        }
 		    }
 		}
@@ -437,7 +456,8 @@
         /// <summary>
         /// Init treats a non-null m_ControllerList as the sign that initialisation is done, so
         /// overrides must assign it. The menu binder is built last, after the controller list has
-        /// its menus.
+        /// its menus. If Init fails afterwards, the controllers created here are disposed and
+        /// m_ControllerList and the menu binder are reset before the next call.
         /// </summary>
         public virtual void InitControllerList(ModeInitParams p)
         {
@@ -464,15 +484,17 @@
 
         /// <summary>
         /// The handler on the static series list is removed first so the list no longer references
-        /// this mode. Then each controller is disposed, and finally the mode control.
+        /// this mode. Then each controller is disposed, if a controller list exists (a failed or
+        /// missing Init leaves none), and finally the mode control.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             Welsario.Imaging.ImageSeriesList.Default.SeriesRemoved -= Default_SeriesRemoved;
             if (InitParams.SeriesBrowserControl != null)
                 InitParams.SeriesBrowserControl.SeriesActivate -= SeriesBrowserControl_SeriesActivate;
-            foreach (Welsario.Imaging.Base.IController controller in this.ControllerList)
-                controller.Dispose();
+            if (this.ControllerList != null)
+                foreach (Welsario.Imaging.Base.IController controller in this.ControllerList)
+                    controller.Dispose();
             UserControl.Dispose();
         }
 
@@ -480,6 +502,76 @@
         {
            Dispose(true);
            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes down whatever a failed Init has built, so the mode holds no half-built menus,
+        /// layout, controllers or handlers and Init can run again from the start. The mode control
+        /// and the controllers panel survive, because the next attempt places them again.
+        /// </summary>
+        private void RollbackInit()
+        {
+            // Invalidates the window buttons a failed attempt may already have posted.
+            initAttempt++;
+
+            Welsario.Imaging.ImageSeriesList.Default.SeriesRemoved -= Default_SeriesRemoved;
+            SeriesActivate -= ModeBase_SeriesActivate;
+            if (InitParams.SeriesBrowserControl != null)
+                InitParams.SeriesBrowserControl.SeriesActivate -= SeriesBrowserControl_SeriesActivate;
+
+            if (m_ControllerList != null)
+            {
+                foreach (Welsario.Imaging.Base.IController controller in m_ControllerList)
+                {
+                    try
+                    {
+                        controller.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(ex.ToString());
+                    }
+                }
+                m_ControllerList = null;
+            }
+            menuBinder = null;
+            Panel.Controls.Clear();
+
+            if (mainSplitLayout != null)
+            {
+                mainSplitLayout.CommandKeyEvent -= mainSplitLayout_CommandKeyEvent;
+                // Disposing the layout would dispose its children, so the controllers panel and
+                // the mode control are taken out first.
+                mainSplitLayout.ControllerPanel.Controls.Remove(Panel);
+                try
+                {
+                    mainSplitLayout.ModePanel.Controls.Remove(UserControl);
+                }
+                catch (Exception ex)
+                {
+                    // The mode control itself may be what made Init fail.
+                    Log.Write(ex.ToString());
+                }
+                var layoutControl = (Control)mainSplitLayout;
+                initParams.MainPanel.Controls.Remove(layoutControl);
+                layoutControl.Dispose();
+                mainSplitLayout = null;
+            }
+            if (m_SeriesShowControl != null && !m_SeriesShowControl.IsDisposed)
+                m_SeriesShowControl.Dispose();
+            m_SeriesShowControl = null;
+
+            // The strip held nothing before Init, so everything on it now came from this attempt,
+            // including entries the controllers put into the main menu collection.
+            menuStrip.Items.Clear();
+            foreach (var item in new ToolStripItem[] { fileItem, dataBaseItem, editItem, viewItem, intensItem, toolsItem })
+            {
+                if (item != null)
+                    item.Dispose();
+            }
+            fileItem = dataBaseItem = editItem = viewItem = intensItem = toolsItem = null;
+            fileMenuCollection = mainMenuCollection = viewMenuCollection = editMenuCollection =
+                intensMenuCollection = toolsMenuCollection = null;
         }
 
         /// <summary>
